Other modules can open the voucher book form through Extend_oBrowse_Command, but that route behaves differently from the grid. A refused call names whatever action ran last, the English view and edit titles differ from the grid's, and the book is looked up before the caller's SysObj becomes the shared one. A mode the form does not serve, or a failed lookup, leaves the shared mode occupied, so the grid ignores later commands. Please make both routes share the same titles, name the refused action, use the caller's SysObj throughout, and leave no stray mode after unserved modes or failed lookups.

The form is driven by static fields: currActionTask, currSqlTableKey and titleWindow. The four grid handlers for copy, view, edit and add each set all three by hand and then call showWindow. Extend_oBrowse_Command does the same job for callers outside the grid, but in a different order and with its own copies of the titles, and every problem here comes from those differences.

The first problem is the refusal text. Extend_oBrowse_Command sets currActionTask to Mode and checks permission straight away, while titleWindow is only assigned later, inside the switch. The denial branch nevertheless builds its message from titleWindow. The existing comment there admits that the text may name an earlier action, and that is a mistake the user sees.

Take M_LAN "V" and a previous edit that left titleWindow at "Sửa thông tin quyển chứng từ". An outside call with ActionTask.View is then refused. Today the text passed with message 755 is "Không có quyền [sửa thông tin quyển chứng từ]!", which says editing was refused. Once the title is chosen before the permission check, the same call passes "Không có quyền [xem thông tin quyển chứng từ]!", which is the action that was asked for.

The second problem is a mode the switch has no case for. With ActionTask.Delete and permission granted, currActionTask becomes Delete, no case matches, and the method ends with Delete still in the field. The grid handlers only begin when currActionTask is None, so from then on they silently do nothing. In the new code the title lookup returns null for Delete, and the method leaves before touching the mode. If it was None before the call, it is None afterwards.

I considered keeping the switch and adding a default case that resets the mode. That fixes the leak but keeps four nearly identical blocks, and it still runs the permission check for an action that can never open anything. Returning early is simpler. It has one consequence I accept: an unserved mode that also lacks permission no longer produces the denial message. Nothing would have opened either way, and there is no form title that could honestly go in that message.

The third problem is the order in which the SysObj is stored. For Edit and View the method calls GetRow first, and only later does the matching case assign JalroTra.StartupBase.SysObj from the parameter. GetRow takes no SysObj argument, so it probably reads the field list through the shared object, which at that moment is either unset or belongs to someone else. I move the assignment to just after permission is granted, ahead of the lookup. The shared object is then also replaced when the book turns out to be missing or is refused for editing, which seems right for a call that has already been allowed.

The fourth problem sits right beside it. GetRow probably returns null after logging a database error, and the next line reads dt.Rows.Count outside any try block. That would throw out of the method with currActionTask still set to Edit or View, and the grid would be stuck just as in the Delete case. I handle a null table by resetting the mode and returning. GetRow has then already logged the real error, so a second message about a null reference would only distract.

For the titles I want a single place that maps a mode to its text. Add and Copy already share the same words, so they can share one branch, and Edit and View get one each. The Vietnamese texts are identical on both routes. The English ones are not: the grid says "Edit voucher book info" and "View voucher book information", while the outside route says "Modify information of book" and "View information of book". I keep the grid's wording, because it says voucher book as the add title does. The add title from the grid also loses a trailing space that the other copies never had.

Beside that goes one small helper that sets the mode, the key and the title together. The alternative is for each handler to call the title lookup itself, but then the three assignments could drift apart again, which is how the outside route came to differ. With the helper, each handler says only which mode it wants and which key it takes. The guards in front stay where they are, because they genuinely differ: copy makes no RecordType check and add needs no selected row at all.

The keys have to be passed exactly as they are now. Copy and add trim the cell value, while view and edit hand it over untrimmed, and add falls back to "" when there is no active row. For an edit on a cell holding "A01 " the stored key is "A01 " both before and after; a copy of the same row stores "A01". One quiet gain is that the key is now read before the mode is set, so if reading the cell throws, currActionTask has not yet been occupied.

In Extend_oBrowse_Command the helper runs before the permission check, so currSqlTableKey now holds Current_Ma_qs even when the call is refused. Today a refused call leaves the old key in place. Each grid handler I touch sets its own key before using it, so I do not expect this to matter there, but any other reader of that static field still has to be checked. M_LAN is still read first, which the title lookup needs in order to choose the language of the caller's session.

Once the mode, key, title and SysObj are all set up front, the four cases shrink to the same single call to showWindow. One try block with the existing catch replaces the four, so a failure while the form opens is still logged and still resets the mode. IsLoadFromLookUp is still set to true just before that point, only for calls that got past the book checks, and I leave its lifetime alone. I also leave IsCancel as it is: the view, edit and add handlers keep their own assignment, and copy keeps not having one.

What I deliberately do not add is a reset of currActionTask after showWindow returns normally. The grid handlers do not do so either, so the form itself probably releases the mode when it closes. The outside route should follow the same convention, not introduce a second one, and resetting there could hide a value that a caller reads after the call.

A test should pin the refusal text: leave titleWindow at the edit title, refuse a view, and expect the view title in the message. It should also call with ActionTask.Delete while the mode is None and expect None afterwards with nothing opened, and make the lookup return null for Edit and expect the mode back at None without an exception. Finally, for each of the four served modes in both languages, the title set from the grid and from outside should be equal, and an outside Edit should find the caller's SysObj already in the shared field when the lookup runs.

@@ -58,6 +58,10 @@
         /// </summary>
         public static ActionTask currActionTask = ActionTask.None;
         public static string currSqlTableKey = String.Empty;
+        /// <summary>
+        /// Title of the current form action, always set together with currActionTask by
+        /// SetFormTask; the permission messages quote it as well.
+        /// </summary>
         public static string titleWindow = String.Empty;
         public static bool IsLoadFromLookUp = false;
 		public static DataRow LastEditRow = null;
@@ -131,9 +135,7 @@
         {
             if (currActionTask == ActionTask.None && oBrowse.ActiveRecord != null)
             {
-                currActionTask = ActionTask.Copy;
-                currSqlTableKey = (oBrowse.ActiveRecord.Cells[SqlTableKey].Value).ToString().Trim();
-                titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? "Thêm quyển chứng từ" : "Add new voucher book";
+                SetFormTask(ActionTask.Copy, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim());
                 showWindow();
                 // After the dialog closes, the grid is reloaded at LastEditRow whenever it is set,
                 // in addition to the reload showWindow may already have done.
@@ -166,9 +168,7 @@
             if (currActionTask == ActionTask.None && oBrowse.ActiveRecord != null && oBrowse.ActiveRecord.RecordType == Infragistics.Windows.DataPresenter.RecordType.DataRecord)
             {
                 IsCancel = true;
-                currActionTask = ActionTask.View;
-                currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-                titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? "Xem thông tin quyển chứng từ" : "View voucher book information";
+                SetFormTask(ActionTask.View, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
                 showWindow();
             }
         }
@@ -185,9 +185,7 @@
             if (currActionTask == ActionTask.None && oBrowse.ActiveRecord != null && oBrowse.ActiveRecord.RecordType == Infragistics.Windows.DataPresenter.RecordType.DataRecord)
             {
                 IsCancel = true;
-                currActionTask = ActionTask.Edit;
-                currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-                titleWindow =  JalroTra.StartupBase.M_LAN.Equals("V") ? "Sửa thông tin quyển chứng từ" : "Edit voucher book info";
+                SetFormTask(ActionTask.Edit, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
                 showWindow();
             }
         }
@@ -224,9 +222,7 @@
             if (currActionTask == ActionTask.None)
             {
                 IsCancel = true;
-                currActionTask = ActionTask.Add;
-                currSqlTableKey = (oBrowse.ActiveRecord == null ? "" : oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim());
-                titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? "Thêm quyển chứng từ" : "Add new voucher book ";
+                SetFormTask(ActionTask.Add, oBrowse.ActiveRecord == null ? "" : oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim());
                 showWindow();
             }
         }
@@ -433,24 +429,74 @@
         }
 
         /// <summary>
+        /// Title of the book form for a mode, in the language given by M_LAN. Returns null for a
+        /// mode that the form does not serve.
+        /// </summary>
+        private static string GetWindowTitle(ActionTask task)
+        {
+            bool isVietnamese = JalroTra.StartupBase.M_LAN.Equals("V");
+
+            switch (task)
+            {
+                case ActionTask.Add:
+                case ActionTask.Copy:
+                    return isVietnamese ? "Thêm quyển chứng từ" : "Add new voucher book";
+
+                case ActionTask.Edit:
+                    return isVietnamese ? "Sửa thông tin quyển chứng từ" : "Edit voucher book info";
+
+                case ActionTask.View:
+                    return isVietnamese ? "Xem thông tin quyển chứng từ" : "View voucher book information";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records what showWindow is about to do: the mode, the key of the book and the matching
+        /// title. The grid handlers and Extend_oBrowse_Command both go through here, so the three
+        /// fields always belong to the same action.
+        /// </summary>
+        private static void SetFormTask(ActionTask task, string keyValue)
+        {
+            currActionTask = task;
+            currSqlTableKey = keyValue;
+            titleWindow = GetWindowTitle(task);
+        }
+
+        /// <summary>
         /// Entry point for other modules: it opens the book form in the given mode for
-        /// Current_Ma_qs using the caller's SysObj. Permission is checked for the mode before
-        /// anything else.
+        /// Current_Ma_qs using the caller's SysObj. A mode that the form does not serve opens
+        /// nothing and leaves currActionTask as it was; for the others, permission is checked
+        /// before the book is read.
         /// </summary>
         public void Extend_oBrowse_Command(SysLib.SysObject SysObj, ActionTask Mode, string Current_Ma_qs)
         {
             JalroTra.StartupBase.M_LAN = (SysObj.GetOption("M_LAN")).ToString();
-            currActionTask = Mode;
+            if (GetWindowTitle(Mode) == null)
+                return;
+
+            SetFormTask(Mode, Current_Ma_qs);
             if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, JalroTra.StartupBase.Menu_Id))
             {
+                // The caller's SysObj becomes the shared framework object before the book is read,
+                // so GetRow and showWindow both work with it.
+                JalroTra.StartupBase.SysObj = SysObj;
+
                 DataTable dt;
                 // Edit and View first load the book from the view. A missing book gives message
                 // 6395, and Edit is refused when mau_hd is set and from_dmqs is not "1". In both
                 // cases the mode is reset to None.
                 if (Mode == ActionTask.Edit || Mode == ActionTask.View)
                 {
-                    currSqlTableKey = Current_Ma_qs;
                     dt = GetRow(sqlTableView);
+                    // GetRow has already logged the database error when it returns null.
+                    if (dt == null)
+                    {
+                        currActionTask = ActionTask.None;
+                        return;
+                    }
                     if (dt.Rows.Count == 0)
                     {
                         ExMessageBox.Show(6395, "Quyển c.từ không tồn tại!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
@@ -468,73 +514,22 @@
                 // Marks that the form was opened from outside the grid; none of the grid handlers
                 // set this flag.
                 IsLoadFromLookUp = true;
-                // Each case stores the caller's SysObj as the shared framework object before
-                // showWindow, because showWindow checks permission against it. Any other mode
-                // opens nothing and leaves currActionTask set to Mode.
-                switch (Mode)
-                {
-                    case ActionTask.Add:
-                        try
-                        {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_qs;
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? "Thêm quyển chứng từ" : "Add new voucher book";
-                            showWindow();
-                        }
-                        catch (Exception xcp)
-                        {
-                            ErrorLog.CatchMessage(xcp);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.Copy:
-                        try
-                        {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_qs;
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? "Thêm quyển chứng từ" : "Add new voucher book";
-                            showWindow();
-                        }
-                        catch (Exception xcp)
-                        {
-                            ErrorLog.CatchMessage(xcp);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.Edit:
-                        try
-                        {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_qs;
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? "Sửa thông tin quyển chứng từ" : "Modify information of book";
-                            showWindow();
-                        }
-                        catch (Exception xcp)
-                        {
-                            ErrorLog.CatchMessage(xcp);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.View:
-                        try
-                        {
-                            JalroTra.StartupBase.SysObj = SysObj;
-                            currSqlTableKey = Current_Ma_qs;
-                            titleWindow = JalroTra.StartupBase.M_LAN.Equals("V") ? "Xem thông tin quyển chứng từ" : "View information of book";
-                            showWindow();
-                        }
-                        catch (Exception xcp)
-                        {
-                            ErrorLog.CatchMessage(xcp);
-                            currActionTask = ActionTask.None;
-                        }
-                        break;
+                // Mode, key, title and SysObj are all in place by now, so every mode opens the
+                // form in the same way.
+                try
+                {
+                    showWindow();
+                }
+                catch (Exception xcp)
+                {
+                    ErrorLog.CatchMessage(xcp);
+                    currActionTask = ActionTask.None;
                 }
             }
             else
             {
-                // titleWindow still holds whatever title was set last, so the denial text may name
-                // an earlier action.
+                // SetFormTask chose titleWindow for Mode before the check, so the denial text
+                // names the action that was refused.
                 ExMessageBox.Show(755, "Không có quyền [" + titleWindow.ToLower() + "]!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 currActionTask = ActionTask.None;
             }
